The sign-in management record carries its work, signing and abnormality data only as raw nullable values. Anyone holding one has to work out the basic questions again each time: does it refer to a real work item, has it been signed for and how late against the expected arrival, is the sign-in flag on, has an abnormality been entered. Each of those repeats null checks and number conventions that are easy to get slightly wrong. The record should answer these questions itself, with missing values handled predictably. The data sent over the service must stay exactly as it is.

The record is a plain data contract: every property wraps a private nullable field that starts as null, and nothing is validated. That is right for transport, but it leaves all interpretation to whoever receives the object. A null WorkID, a WorkID of 0 and a real key are three different states of one field, and the class has no opinion on which of them means that there is a work item behind the record.

The need shows in how the type is used. The batch-add client tests SigninFlag for null and then compares its value with 1, and it tests WorkID for null and then for being greater than 0. Those are conventions about this record's own data, spelled out in a caller. Each further screen that consumes these records has to know the same conventions, and one that checks only for null treats a WorkID of 0 as a real item.

I want the answers on the class, next to the fields they interpret. HasWork says whether WorkID is a positive key, IsSigned whether a signing time is present, GetSigninDelay how far that time lies from the expected arrival, IsSigninFlagSet whether the flag equals 1, and HasAbnor whether an abnormality time is present. For the first and the flag I take over exactly the rule the client already applies, so it can move to the new members later without any change in behaviour, and it keeps compiling and working if it never does.

The obvious alternative is read-only properties, and I decide against them. Without [DataMember] they would stay off the wire too, but properties are what grids and reflection-based mappers look at. An array of these records bound to a grid with automatic columns would suddenly grow extra ones, and a mapper that expects every property to be settable could trip. Methods avoid both. Giving the members [DataMember] is out of the question, because it would change the contract between client and server for values that follow entirely from what is already sent.

Nulls need no explicit guards. A lifted comparison such as _WorkID > 0 is false when the field is null, and so is _SigninFlag == 1. Lifted subtraction of two DateTime? values gives a TimeSpan? that is null when either side is missing. That is the behaviour I want in each case: an unknown key is not a usable key, an unknown flag is not set, and an unknown delay is not a delay of zero.

Take a record whose WorkID is 0. Today the property hands back 0, a bare null check passes, and only a caller that remembers the second comparison rejects it. HasWork returns false for 0 and for null, and true for 1024. With SigninFlag at null, 0 or 2, IsSigninFlagSet returns false; only 1 gives true. The field still accepts any integer, as its comment says, so I am not narrowing what can be stored.

For the delay, take an expected arrival of 2 May 18:00 and a signing time of 3 May 14:30. At present a caller has to fetch both values and subtract them while minding the nulls; GetSigninDelay returns 20 hours 30 minutes. If the signing happens at 16:00 on 2 May, the result is minus two hours. I keep the sign rather than clamping to zero, since early signing is information as well. If the expected arrival is stored without a time of day, a signing on the same day counts as some hours late, so I return the raw span and let the caller choose its tolerance.

HasAbnor rests on AbnorWriteTime and not on AbnorType. Nothing here says what a type of 0 means, and guessing whether it stands for "none" would build a hidden rule into the class. The time at which the abnormality was entered is the closest match to the signing time behind IsSigned. The cost is that a record with a type or note but no time answers false, and the comment on the method says so.

The answers are computed from the fields on every call, so they follow later assignments. That matters because the client creates an empty record and fills WorkID and SigninFlag afterwards. The methods do not help with a null reference, so callers still check the object itself first. They are also available only where this assembly is referenced directly, which is probably the case for the client; a proxy generated from the service metadata would not carry them. Whether D_ObjectBase already has a member with one of these names still has to be checked.

A test should pin down WorkID at null, 0, -1 and a positive value, the flag at null, 0, 1 and 2, and the delay with either time missing, equal times, and late and early signing. It should also serialise a filled record with DataContractSerializer and confirm that the output contains only the existing members. The header comment gains a few lines explaining that the methods are derived and never sent.

@@ -2,6 +2,10 @@
  * Holds one flat record for a WorkID as a WCF data contract, combining work details, signing
  * details and abnormality details. Each property is a [DataMember] wrapper around a private
  * nullable field that starts as null, with no validation, so unset values are written as nil.
+ * The methods beside the fields answer common questions about the record (HasWork, IsSigned,
+ * GetSigninDelay, IsSigninFlagSet, HasAbnor). They are worked out from the fields on every call
+ * and are not part of the contract, so they are never sent. They are methods rather than
+ * properties so that data binding and property mapping see only the contract members.
  * SigninResultPage returns arrays of these alongside D_MIS_WorkSignList rows and a RowCount.
  * Nothing here links the two arrays, so pairing them by WorkID is up to callers.
  */
@@ -35,6 +39,15 @@
         private Int64? _WorkID = null;
 
         /// <summary>
+        /// True when WorkID holds a usable key, that is a value greater than 0.
+        /// Null, 0 and negative values all give false.
+        /// </summary>
+        public bool HasWork()
+        {
+            return _WorkID > 0;
+        }
+
+        /// <summary>
         /// 业务编码
         /// </summary>
         [DataMember]
@@ -130,6 +143,24 @@
         private DateTime? _SigninTime = null;
 
         /// <summary>
+        /// True when a signing time is present. The other signing fields are not looked at.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return _SigninTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time from the expected arrival (WorkLikeArriveDate) to the signing (SigninTime).
+        /// Positive when signed late, negative when signed early, and null when either time
+        /// is missing, so an unknown delay is not mistaken for none.
+        /// </summary>
+        public TimeSpan? GetSigninDelay()
+        {
+            return _SigninTime - _WorkLikeArriveDate;
+        }
+
+        /// <summary>
         /// 签收维护单位
         /// </summary>
         [DataMember]
@@ -168,6 +199,15 @@
         /// No fixed set of values is enforced, so any integer or null is accepted.
         /// </summary>
         private Int32? _SigninFlag = null;
+
+        /// <summary>
+        /// True only when SigninFlag is 1, the value callers treat as set.
+        /// Null and every other number give false.
+        /// </summary>
+        public bool IsSigninFlagSet()
+        {
+            return _SigninFlag == 1;
+        }
 
         /// <summary>
         /// 异常类型
@@ -221,6 +261,16 @@
         /// either one is null.
         /// </summary>
         private DateTime? _AbnorWriteTime = null;
+
+        /// <summary>
+        /// True when an abnormality has been entered, judged by AbnorWriteTime alone.
+        /// AbnorType is not used because nothing here defines what its numbers mean, so a
+        /// record with a type or note but no time gives false.
+        /// </summary>
+        public bool HasAbnor()
+        {
+            return _AbnorWriteTime.HasValue;
+        }
 
         /// <summary>
         /// 异常维护单位编码
